Unlinking a purchase requisition from online quotations is all or nothing today: every quotation item linked to the requisition is released at once. A buyer who wants to drop a single quotation item has to release them all and then link the others again, which also clutters the status log. Let a caller of the existing unlink operation optionally say which quotation item to release, leaving the other links alone. The status log should record which item was released, and an item that is not linked to the requisition should produce an informative message. Callers that name no item must see no difference.

Desvincular_Cotacao_Online receives a requisition and an optional connection, asks Listar_Cotacoes_Online_Vinculadas for the linked rows, and walks all of dtbCotacoes.Rows calling Desvincular_Requisicao on each conit_id. The caller has no way to narrow that set. The loop and the comma-joined list of numbers show that the method already expects more than one row, so releasing only one of them is a reasonable request that the signature simply cannot express.

The row already carries what I need to choose by. Each one has conit_id, which is the key the loop uses to build the clsCotacao_Online_Item, and ctonl_numero, which goes into the memo. I can therefore select among the loaded rows without touching the stored procedure or its parameters. I do the selection after the listing rather than going straight to the item by its ID, because the listing is what proves the item belongs to this requisition. Releasing an arbitrary ID directly could undo a link held by a different requisition.

For the signature I add a nullable integer as the last optional parameter. Putting it after objConexao reads slightly less naturally than putting it next to the requisition, but every positional call that passes a connection today keeps compiling with the same meaning. A nullable value says plainly that no item was chosen, without a reserved number. Projects that call this method do need a rebuild along with it, since the compiled signature changes; I would check that nothing binds to the method as a delegate, because an optional parameter does not help there.

Take a requisition whose listing returns conit_id 501 under quotation 1200 and conit_id 742 under quotation 1315. Under the present lines any call releases both, and the memo says "SISTEMA: Requisição desvinculada da Cotação Online 1200, 1315 em 10/03/2025 14:30" if that is the server time. With the new parameter set to 742, only the second row survives the selection, only that item is released, and 501 is never touched. With the parameter omitted, every row passes and the result is the same as before, memo included.

The memo needs care in the single-item case. Nothing here rules out two linked items under the same quotation, and then the existing text, "desvinculada da Cotação Online 1200", would claim more than what happened. So I give the single-item case its own template that names the item as well: for the call above it yields "SISTEMA: Requisição desvinculada do item 742 da Cotação Online 1315 em 10/03/2025 14:30". The existing template stays as it is for a full release, so entries written by current callers keep their wording.

There are now two different reasons to have nothing to do. If the requisition has no linked rows at all, the existing message about having no linked online quotation still applies, whether or not an item was given, and that test stays first. If there are rows but none matches the requested item, I return a MensagemInformativa_Exception naming the requisition and the item. For the example requisition, asking for 999 returns that message, releases nothing and writes no log entry. Returning it instead of throwing follows the convention already used in this branch.

I compare conit_id as text, the same way the loop turns it into an ID, because the column type does not appear in this code and a direct cast could fail on a type I guessed wrong. The selection is turned into a list once, so the emptiness check and the loop work on the same rows. The loop body itself does not change, and I do not touch how its writes relate to a caller's transaction; that is a separate question.

A test should pin down four cases with two linked items: no item given releases both and keeps the current memo; a linked item releases only that one and the memo carries its ID; an unlinked item returns the informative exception with both links intact; and a requisition without links returns the existing message even when an item is given. A further case with two items under one quotation would confirm that the memo is unambiguous.

@@ -34,6 +34,10 @@
         public const string cntMemo_Vinculacao_PC = "SISTEMA: Requisição vinculada ao Pedido de Compra {0} em {1}";
         public const string cntMemo_Vinculacao_COTON = "SISTEMA: Requisição vinculada à Cotação Online {0} em {1}";
         public const string cntMemo_Desvinculacao_COTON = "SISTEMA: Requisição desvinculada da Cotação Online {0} em {1}";
+        /// <summary>
+        /// Used when a single quotation item is unlinked; {2} is the item ID (conit_id).
+        /// </summary>
+        public const string cntMemo_Desvinculacao_Item_COTON = "SISTEMA: Requisição desvinculada do item {2} da Cotação Online {0} em {1}";
 
         #endregion
 
@@ -546,12 +550,16 @@
             return oResult;
         }
         /// <summary>
-        /// Remover vinculação da requisição informada com as cotações online que houver vinculadas a ela
-        /// </summary>
+        /// Remover vinculação da requisição informada com as cotações online que houver vinculadas a ela,
+        /// ou somente com o item de cotação online informado
+        /// </summary>
+        /// <param name="Requisicao_Compra">Requisição de compra a desvincular</param>
         /// <param name="objConexao">Conexão válida, se houver</param>
+        /// <param name="iCotacao_Online_Item_ID">ID do item de cotação online (conit_id) a desvincular; se nulo, todos os itens
+        /// vinculados à requisição serão desvinculados</param>
         /// <returns>Exceção disparada ou nothing caso tenha sido gravado com sucesso</returns>
         public static System.Exception Desvincular_Cotacao_Online(clsRequisicao_Compra Requisicao_Compra,
-            ConexaoSqlClient objConexao = null)
+            ConexaoSqlClient objConexao = null, int? iCotacao_Online_Item_ID = null)
         {
             bool bConexaoLocal = false;
             System.Exception oResult = null;
@@ -573,11 +581,23 @@
                 // Listar as cotações online associadas à esta requisição
                 System.Data.DataTable dtbCotacoes = Listar_Cotacoes_Online_Vinculadas(Requisicao_Compra.ID, objConexao);
 
+                // Se um item foi informado, restringir a desvinculação somente a ele
+                List<System.Data.DataRow> lstCotacoes = dtbCotacoes.Rows.Cast<System.Data.DataRow>()
+                    .Where(oRow => !iCotacao_Online_Item_ID.HasValue ||
+                        oRow["conit_id"].ToString() == iCotacao_Online_Item_ID.Value.ToString())
+                    .ToList();
+
                 // Não há?
                 if (dtbCotacoes.Rows.Count == 0)
                 {
                     oResult = new MensagemInformativa_Exception("A requisição [" + oRequisicao.Numero + "] não possui cotação online vinculada.");
                 }
+                // Há cotações vinculadas, mas não o item informado
+                else if (lstCotacoes.Count == 0)
+                {
+                    oResult = new MensagemInformativa_Exception("A requisição [" + oRequisicao.Numero +
+                        "] não está vinculada ao item de cotação online [" + iCotacao_Online_Item_ID.Value.ToString() + "].");
+                }
                 // Ok, há
                 else
                 {
@@ -588,7 +608,7 @@
                     System.Text.StringBuilder sbItens_Numeros_COTON = new System.Text.StringBuilder();
 
                     // Percorrer cotações online achadas
-                    foreach (System.Data.DataRow oRow_Coton in dtbCotacoes.Rows)
+                    foreach (System.Data.DataRow oRow_Coton in lstCotacoes)
                     {
                         clsCotacao_Online_Item oItem_Cotacao_Online = new clsCotacao_Online_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
                         oItem_Cotacao_Online.ID = oRow_Coton["conit_id"].ToString();
@@ -599,9 +619,15 @@
                         sbItens_Numeros_COTON.Append(oRow_Coton["ctonl_numero"].ToString());
                     }
 
-                    // Gerar o memo
-                    Registrar_Log_Status(oRequisicao.ID, string.Format(cntMemo_Desvinculacao_COTON, sbItens_Numeros_COTON.ToString(),
-                        dtGravacao.ToString("dd/MM/yyyy HH:mm")), objConexao);
+                    // Gerar o memo (com item informado, identificar o item porque outros da mesma cotação podem continuar vinculados)
+                    string sMemo;
+                    if (iCotacao_Online_Item_ID.HasValue)
+                        sMemo = string.Format(cntMemo_Desvinculacao_Item_COTON, sbItens_Numeros_COTON.ToString(),
+                            dtGravacao.ToString("dd/MM/yyyy HH:mm"), iCotacao_Online_Item_ID.Value);
+                    else
+                        sMemo = string.Format(cntMemo_Desvinculacao_COTON, sbItens_Numeros_COTON.ToString(),
+                            dtGravacao.ToString("dd/MM/yyyy HH:mm"));
+                    Registrar_Log_Status(oRequisicao.ID, sMemo, objConexao);
                 }
             }
             catch (System.Exception oEx)
